On the subscription page, nothing stops a second toggle event from starting its own round of question, change and done message while the first is still under way. Both rounds can ask the same question, and two Yes answers can then switch the subscription on and straight back off. The personal and business subscriptions can overlap in the same way.

The page should handle one subscription change at a time. Toggle events that arrive during a change, for either subscription, should be ignored. Once the change ends, however it ends, the page should respond again.

Each of the two event handlers runs a whole conversation with the user. As the header comment says, it asks for confirmation, worded by whether the view model reports the subscription as enabled, then calls the matching view model toggle, and shows a done message only when that toggle returns true. Both handlers are async void, so whoever raises the event gets control back at the first await that does not complete immediately. Nothing in the page remembers that a conversation is still open.

That matters because the decision is relative. The wording is picked from SubscriptionEnabled at the start, while the action at the end is a toggle and not a request for a definite state. Take a personal subscription that is off and two quick events. The first handler reads false and asks the setup question. If the second event arrives before the first toggle has taken effect, it also reads false and asks the setup question. After two Yes answers the toggle is called twice, and the second call probably turns the subscription off again, although the user has twice agreed to set it up.

With the new flow the same two events behave differently. The first finds changeInProgress false, sets it to true and starts the conversation. The second finds it true and returns before SubscriptionEnabled is read, so there is one question, at most one toggle and at most one done message. When the first conversation finishes, the flag is false again, and a later event reads the state that is current by then and gets the matching wording.

I use one flag for the page, not one per subscription. Two flags would cure the double toggle, but a business event during a personal change would still open a second set of dialogs on the same page. For example, with a personal change waiting on its toggle, a business event today goes straight on to read BusinessSubscriptionEnabled and start its own question. With the shared flag it is dropped, and the user can repeat it once the personal change is over. That is a visible difference, so the header comment says it outright.

Dropping the event seems better to me than queueing it. A queued second tap would run after the first change and ask the opposite question, which is hardly what somebody tapping twice wants. Another route would be to disable the controls during a change, but that depends on how the layout names and binds them, and the guard would still be useful for an event already on its way. To keep the risk low, the confirm-and-toggle bodies stay as they are and move under ChangeSubscription and ChangeBusinessSubscription, while the handlers keep their names and signatures, which the layout probably refers to.

The flag has to be released on every way out. A No answer leaves the body early, a false result shows no message, and a toggle might throw. RunSingleChange therefore clears it in a finally block, so none of these leaves the page deaf to further events. An exception is not swallowed: it passes through the awaits and leaves the async void handler as it does now. The flag needs no lock, because the events arrive on the UI thread and the awaits in the helper resume there too.

Two limits remain. The guard covers only overlap that starts from this page; if the view model changes its enabled value by itself while a question is open, the answer is still applied as a toggle. Also, if the layout uses switches that flip visually before raising the event, an ignored event could leave one showing the wrong position, so the layout has to be checked for that. Opening the page is unaffected: IndicatorsPage pushes a new SubscriptionConfigurationPage with no arguments, and each new page starts with the flag false.

A test should hold the first toggle pending and raise the same event again, expecting one question and one toggle call. The same check with the business event as the second one pins down the shared flag. Further cases should finish a change through a No answer, a false result and a throwing toggle, and confirm each time that the next event asks its question again.

@@ -3,8 +3,11 @@
  * on or off. Each toggle handler first asks the user to confirm. It uses cancel wording when the
  * view model reports that subscription as enabled, and setup wording otherwise. It then calls the
  * matching view model toggle and shows a done message only when that toggle returns true.
+ * Only one change runs at a time: a toggle event that arrives while another change is being
+ * confirmed or applied is ignored, whichever subscription it belongs to.
  */
 using System;
+using System.Threading.Tasks;
 
 using Garrezo.Safety.Logic;
 using Garrezo.Safety.Logic.ViewModels;
@@ -18,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SubscriptionConfigurationPage : BasePage<SubscriptionConfigurationViewModel>
     {
+        /// <summary>
+        /// True while a subscription change is being confirmed, applied or reported as done.
+        /// Read and written on the UI thread only, so it needs no lock.
+        /// </summary>
+        private bool changeInProgress;
+
         public SubscriptionConfigurationPage()
         {
             // Loads the layout declared in the page's XAML.
@@ -28,6 +37,35 @@
         /// Async void matches the event handler signature, so nothing awaits this method.
         /// </summary>
         private async void OnSubscriptionToggled(object sender, EventArgs e)
+        {
+            await this.RunSingleChange(this.ChangeSubscription);
+        }
+
+        /// <summary>
+        /// Runs one confirm-and-toggle flow, or does nothing when a flow is already running.
+        /// The flag covers both subscriptions, because both flows show dialogs on this page.
+        /// </summary>
+        private async Task RunSingleChange(Func<Task> change)
+        {
+            if (this.changeInProgress)
+                return;
+
+            this.changeInProgress = true;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                // Also reached after a No answer or an exception, so the page stays usable.
+                this.changeInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then toggles the personal subscription.
+        /// </summary>
+        private async Task ChangeSubscription()
         {
             if (this.ViewModel.SubscriptionEnabled)
             {
@@ -50,6 +88,14 @@
 
         private async void OnBusinessSubscriptionToggled(object sender, EventArgs e)
         {
+            await this.RunSingleChange(this.ChangeBusinessSubscription);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then toggles the business subscription.
+        /// </summary>
+        private async Task ChangeBusinessSubscription()
+        {
             if (this.ViewModel.BusinessSubscriptionEnabled)
             {
                 bool answer = await this.DisplayAlert(null, AppResources.BusinessSubscriptionCancelDialogConfirmation, AppResources.YES, AppResources.NO);
